The sophisticated bot's tests repeat work on their hottest path. Each battle test reloads the balance on its own. Every bot turn in the battle loop, which may run for up to 4 × MAX_TURN_COUNT passes, copies the bot's command list, builds a LINQ filter and reads the hand's card arrays again for every command. An empty turn is played by writing a null into the list the bot returned. I want the balance loaded once per class and the loop to check commands without extra copies or changes to the bot's list. I also want tests showing that a deserialized AI and an option action can be reused across runs. The bot relies on that reuse to stay cheap.

The battle test is by far the most expensive case in this class. It loads the balance, builds a GameModel and then loops until the game ends or 4 × BattleProcess.MAX_TURN_COUNT passes have gone by. The second battle-style test, which probes HasFreeEnemyLine, CanAttackHero and PlayRandomSpellAction on the opening position, starts with a second TestHost.LoadBalance() call. The comment above the first call says why: this class has no static constructor, so each battle test loads the balance itself. Loading balance data is probably the heaviest setup step in these tests, and nothing here needs it done twice. Neither test writes to the balance. The probe test only replaces the spell hand of its own model's player 2 hero.

I want one static constructor that calls TestHost.LoadBalance(). The runtime runs it once, before the first member of the class is touched, so both tests see the loaded balance and the load happens once. The comment's own wording suggests other test classes already do it this way. I could cache a flag inside a helper instead, but a static constructor is the idiom the comment names, and it needs no state of its own. If the load throws, every test in the class fails with a type-initialization error. That is acceptable, because every battle test fails in that case today too.

The other cost sits inside the loop. On a player 2 turn the code calls sophisticated.ProduceCommands(model).ToList(). Both bots are held as IBotLogic, and the improved bot's result goes straight into a List<PlayerCommand>, so the interface already returns a list. The ToList exists only because, as its comment says, an empty turn is played by adding a null to the list. The copy keeps that null out of the bot's own list. The player 1 branch has no such copy, so the null is written straight into whatever list ImprovedBotLogic handed back.

The checking loop then runs over commands.Where(c => c != null). Every turn that allocates an iterator. For every command it reads hero.hand.SpellCards.Length and hero.hand.UnitCards.Length for CheckCommand, and for units it reads hero.hand.UnitCards again to find the combat type. The comment states the intent: checks use player 2's hand as it was before the commands run. The hand does not change inside that loop, because no command is processed until the loop ends. So the arrays can be read once per turn, before the loop, and the checks get exactly the same values.

For the empty turn, the fix is to stop mutating the list at all. When commands.Count is 0, the loop calls BattleProcess.ProcessPlayerOrBotCommand(model, null, log) once. Otherwise it runs through the list as before. That is what the old code did in effect: a list of one null processed once. Now neither bot's list is copied or written to, so the ToList and its comment can go. A skipped null inside the checking loop becomes a plain continue, which keeps the filtering the Where gave, and nulls inside a non-empty list are still passed to ProcessPlayerOrBotCommand as before.

Take a player 2 turn where the bot returns an empty list. Today that gives a copied list of 0 entries, a Where iterator over nothing, then a null added to the copy and one call with null. With the new lines there is no copy and no iterator, the bot's list stays at Count 0, and there is still exactly one call with null.

Now take a turn that returns two unit commands. Today that gives one copy of two, one iterator, and for each command a read of SpellCards, two reads of UnitCards and one indexing. With the new lines the hand is read once, SpellCards once and UnitCards once, before the loop. The counters rise by 2 in both versions, and the same CheckCommand and CanUnitBePlaced asserts run with the same arguments.

One hazard of dropping the copy is that the loop now runs over the bot's own list while commands are processed. That is only a problem if processing a command calls back into the bot and rebuilds its list. ProcessPlayerOrBotCommand takes the model, a command and the log, and it probably never reaches the bot. The bot is only asked for commands at the top of the next pass. The Hero local is no longer needed. The hand goes into a var, so no type beyond those already named is required. System.Linq stays, because the probe test still uses First.

The third piece concerns the AI fixture. RunAI deserializes a JSON AI and executes it once, so each call pays for parsing. The bot itself probably builds its AI once and executes it on every turn. That only works if one deserialized AI gives the same answer run after run, and nothing here tests that. I want a BuildAI helper that deserializes once and returns a function. Each call of that function executes the same AI on a fresh Ctx and returns its marks. RunAI becomes BuildAI(...)() so its existing callers get the same result from one deserialization and one run. Returning a function keeps the AI's concrete type out of the signature, since the file only ever holds it in a var.

A new case builds the three-qualifier AI from the first test once and runs it three times. The sums are a = 2, b = 1 + 3 = 4 and c = 4. The earlier b keeps the tie, so every run must give exactly { "b" }. If selection left state behind, for example a remembered winner or marks collected across runs, a later run would differ or collect more than one mark. Each run uses its own Ctx, so the marks cannot carry over through the context.

A second new case does the same for ActionWithOptions. One Pick instance first gets options 1, 5, 3, which sum to 1, −5 and 3, so 3 is chosen. The options are then cleared and set to 5 and 2, which sum to −5 and 2, so the second Execute must give 2. If the action remembered its last choice, the answer would still be 3, so 2 proves it recomputes. Both chosen values score above zero, so the case does not depend on how GetBest treats options that all score below zero. That behaviour is not pinned anywhere here, and I keep it out of the new case.

The header comment says Qualifier and RunAI deserialize an AI and execute it once. That now needs to name BuildAI and say that each run uses a fresh context. It also needs to mention the balance loading. The new tests go before the two battle tests, so the header's remark that the last two tests play a battle and probe the opening stays true. The per-test LoadBalance calls and their comment go away. The battle test's comment about the null on an empty turn changes to say that the null is played without being added to the bot's list.

No assert is loosened. The battle test still requires a finished game, a loser at or below 0 hp, more than three units, at least one spell and a logged player 2 spawn. The probe test keeps its scorer values of 5 and its single spell command on player 1's side. What the new tests pin is reuse: one deserialized AI gives the same single mark on every run, and one option action chooses afresh from whatever options it holds. These are the properties that let the bot avoid rebuilding its AI each turn.

@@ -2,8 +2,9 @@
  * Checks the Apex AI pieces that SophisticatedBotLogic builds on, then the bot itself. Nested
  * types give a context that records marks, a scorer returning its serialized score, an action
  * appending its mark, two option scorers and an action choosing among int options. Qualifier and
- * RunAI write an AI as single-quoted JSON, deserialize it with AISerializer, execute it once on a
- * fresh context and return the marks that ran. The last two tests play a whole battle, with the
+ * BuildAI write an AI as single-quoted JSON and deserialize it once with AISerializer; each run of
+ * the result executes that AI on a fresh context and returns the marks that ran, and RunAI builds
+ * and runs it once. The balance is loaded once for the class. The last two tests play a whole battle, with the
  * sophisticated bot on player 2 and ImprovedBotLogic on player 1 behind a side swap, and probe
  * scorers and the random spell action on the opening position.
  */
@@ -23,6 +24,12 @@
 public class SophisticatedBotTests
 {
     /// <summary>
+    /// The balance is loaded once for the class, before its first test runs, instead of once per
+    /// battle test.
+    /// </summary>
+    static SophisticatedBotTests() => TestHost.LoadBalance();
+
+    /// <summary>
     /// Ran lists the marks of the actions executed, in order.
     /// </summary>
     public class Ctx : IAIContext { public readonly List<string> Ran = new List<string>(); }
@@ -60,16 +67,25 @@
         "{ 'scorers': [" + string.Join(",", System.Array.ConvertAll(scores, s => "{ 'type': 'SophisticatedBotTests+Fixed', 'score': " + s.ToString(System.Globalization.CultureInfo.InvariantCulture) + " }")) +
         "], 'action': { 'type': 'SophisticatedBotTests+Mark', 'mark': '" + mark + "' } }";
 
-    static List<string> RunAI(params string[] qualifiers)
+    /// <summary>
+    /// Deserializes the AI once; each call of the result executes it on a fresh context and
+    /// returns the marks that ran.
+    /// </summary>
+    static System.Func<List<string>> BuildAI(params string[] qualifiers)
     {
         // The root selector holds the given qualifiers and a default qualifier of score 0 that
         // marks 'default'.
         var ai = AISerializer.Deserialize("{ 'id': '00000000-0000-0000-0000-000000000001', 'rootSelector': { 'qualifiers': [" + string.Join(",", qualifiers) +
             "], 'defaultQualifier': { 'score': 0, 'action': { 'type': 'SophisticatedBotTests+Mark', 'mark': 'default' } } } }");
-        var context = new Ctx();
-        ai.Execute(context);
-        return context.Ran;
-    }
+        return () =>
+        {
+            var context = new Ctx();
+            ai.Execute(context);
+            return context.Ran;
+        };
+    }
+
+    static List<string> RunAI(params string[] qualifiers) => BuildAI(qualifiers)();
 
     [Fact]
     public void TheQualifierWhoseScorersSumHighestRunsAndTheEarlierKeepsATie()
@@ -96,6 +112,31 @@
         Assert.Equal(3, pick.Chosen);
     }
 
+    [Fact]
+    public void AnAIDeserializedOnceGivesTheSameResultOnEveryRun()
+    {
+        // Sums: a = 2, b = 4 and c = 4 on every run; one AI, run three times, runs only b each
+        // time, so selection keeps no state between runs.
+        var run = BuildAI(Qualifier("a", 2), Qualifier("b", 1, 3), Qualifier("c", 4));
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(new[] { "b" }, run());
+    }
+
+    [Fact]
+    public void AnActionReusedWithNewOptionsChoosesAmongThemAfresh()
+    {
+        // First 1 → 1, 5 → −5, 3 → 3, so 3; then 5 → −5, 2 → 2, so the same action chooses 2.
+        var pick = new Pick { scorers = { new Value(), new NotFive() } };
+        pick.Options.AddRange(new[] { 1, 5, 3 });
+        pick.Execute(new Ctx());
+        Assert.Equal(3, pick.Chosen);
+
+        pick.Options.Clear();
+        pick.Options.AddRange(new[] { 5, 2 });
+        pick.Execute(new Ctx());
+        Assert.Equal(2, pick.Chosen);
+    }
+
     /// <summary>
     /// The bot as GameController makes it plays the second side; ImprovedBotLogic, which also plays the
     /// second side, plays the first with the sides swapped around its call.
@@ -103,8 +144,6 @@
     [Fact]
     public void SophisticatedBotPlacesUnitsAndPlaysSpellsThroughAWholeBattle()
     {
-        // This class has no static constructor, so each battle test loads the balance itself.
-        TestHost.LoadBalance();
         var log = new BattleLogging();
         var model = new GameModel(4, PlayerProfile.DefaultHeroTutorialOrder, PlayerProfile.DefaultHeroTutorialChaos, log, 25);
         IBotLogic sophisticated = new SophisticatedBotLogic();
@@ -122,17 +161,22 @@
             }
             else
             {
-                // ToList copies the result, so a null can be added to an empty list.
-                commands = sophisticated.ProduceCommands(model).ToList();
-                Hero hero = model.player2Hero;
-                foreach (PlayerCommand command in commands.Where(c => c != null))
+                // The bot's list is checked in place: it is neither copied nor changed here.
+                commands = sophisticated.ProduceCommands(model);
+                // The hand's arrays are read once per turn, as nothing runs before the loop ends.
+                var hand = model.player2Hero.hand;
+                int spellCount = hand.SpellCards.Length;
+                var unitCards = hand.UnitCards;
+                foreach (PlayerCommand command in commands)
                 {
+                    if (command == null)
+                        continue;
                     // Checks use player 2's hand as it was before the commands run, and legal
                     // commands are counted by card type.
-                    Assert.True(PlayerCommand.CheckCommand(command, hero.hand.SpellCards.Length, hero.hand.UnitCards.Length));
+                    Assert.True(PlayerCommand.CheckCommand(command, spellCount, unitCards.Length));
                     if (command.cardType == CardType.Unit)
                     {
-                        Assert.True(GameModel.CanUnitBePlaced(model, hero.hand.UnitCards[command.cardNumInHand].unitInfo.combatType, command.target, false));
+                        Assert.True(GameModel.CanUnitBePlaced(model, unitCards[command.cardNumInHand].unitInfo.combatType, command.target, false));
                         units++;
                     }
                     else
@@ -141,11 +185,12 @@
                     }
                 }
             }
-            // An empty turn is played as a single null.
+            // An empty turn is played as a single null, without adding it to the bot's list.
             if (commands.Count == 0)
-                commands.Add(null);
-            foreach (PlayerCommand command in commands)
-                BattleProcess.ProcessPlayerOrBotCommand(model, command, log);
+                BattleProcess.ProcessPlayerOrBotCommand(model, null, log);
+            else
+                foreach (PlayerCommand command in commands)
+                    BattleProcess.ProcessPlayerOrBotCommand(model, command, log);
         }
 
         Assert.True(model.isGameOver);
@@ -164,7 +209,6 @@
     [Fact]
     public void FreeEnemyLinesScoreAndTheRandomSpellIsPlayedOnItsSide()
     {
-        TestHost.LoadBalance();
         var model = new GameModel(4, PlayerProfile.DefaultHeroTutorialOrder, PlayerProfile.DefaultHeroTutorialChaos, null, 25);
         // The bot is given the model directly, and its unit hand is filled by hand, as the scorers
         // read it.
